The checkbox swallows Tab and Shift+Tab even when nothing subscribes to KeyDown, and the arrows and Enter even when nothing subscribes to MoveCell, so the keyboard user gets stuck on it. When nobody handles these keys, they should get the standard form behaviour, even if unclaimed ones such as Enter then reach KeyDown. Forms that do subscribe should see no difference.

ProcessCmdKey treats navigation keys as handled whether or not anybody handles them. For Tab and for Shift+Tab the null check on KeyDown guards only the raising of the event; the return true after it runs either way. The arrows and Enter end the same way: OnDzMoveFocus is called and true is returned, and the comment there says outright that this holds even with no MoveCell subscriber. Returning true tells Windows Forms that the key is finished, so its own navigation never gets a turn. That suits a screen that wires up these events, but a checkbox placed on a plain form becomes a dead end for the keyboard.

Take Tab with KeyDown null and neither Ctrl nor Alt held. Today the inner if is skipped, true is returned and focus stays put. Afterwards the condition fails, the method runs on to the base call and the form can select the next control. With a subscriber attached, the same Tab still raises KeyDown once with DzKeyEventArgs(Keys.Tab) and returns true. The two Tab branches have identical bodies, so I fold them into one test rather than repeat the new condition.

For the arrows and Enter I keep the OnDzMoveFocus call where it is and decide afterwards. Checking MoveCell before the call would be shorter, but the method is virtual, and a derived class that overrides it would stop being called whenever MoveCell is empty. Calling first has its own trap: an override that has already moved focus, followed by the form's navigation, could move twice. So the key also counts as taken when the checkbox no longer has focus. Down with no subscriber and focus unchanged returns true today and will go to the base handling; Down with a MoveCell subscriber still returns true, even if that subscriber chooses not to move.

One consequence deserves attention. If MoveCell is empty and the form does not claim Enter either, for instance because it has no default button, the key probably carries on as an ordinary key press and reaches OnKeyDown, so a KeyDown subscriber can see an Enter it did not get before. SydaZaCheckBox derives from this class and overrides OnKeyDown, calling the base, so it would be on that path too; whether it does anything special with Enter still has to be checked. The comment above OnKeyDown says these keys never arrive there, which stops being true, so I reword it.

Tests should host the checkbox between two other controls. With no subscribers, Tab and Shift+Tab should move focus forward and back, and Enter should trigger the form's default button. With KeyDown and MoveCell attached, each key should raise its event exactly once and the form should not navigate by itself. A small subclass whose OnDzMoveFocus override focuses a neighbour, with MoveCell left empty, should move exactly one control.

@@ -172,29 +172,15 @@
         /// <returns></returns>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Plain Tab is consumed here so the form's own tab navigation never runs; moving focus
-            // is left to KeyDown subscribers.
-            if (keyData == Keys.Tab)
+            // Tab and Shift+Tab are left to KeyDown subscribers, which move the focus. With no
+            // subscriber the key falls through, so the form's own tab navigation runs.
+            if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
             {
                 // With Ctrl or Alt held the key falls through to the base handling, so shortcuts
                 // such as Ctrl+Tab keep working.
-                if (!Common::ControlUtil.IsControlPress() && !Common::ControlUtil.IsAltPress())
+                if (this.KeyDown != null && !Common::ControlUtil.IsControlPress() && !Common::ControlUtil.IsAltPress())
                 {
-                    // Returning true swallows Tab even when nothing subscribes to KeyDown, so
-                    // focus then stays on this control.
-                    if (this.KeyDown != null)
-                        this.KeyDown(this, new DzKeyEventArgs(keyData));
-
-                    return true;
-                }
-            }
-            else if (keyData == (Keys.Shift | Keys.Tab))
-            {
-                if (!Common::ControlUtil.IsControlPress() && !Common::ControlUtil.IsAltPress())
-                {
-                    if (this.KeyDown != null)
-                        this.KeyDown(this, new DzKeyEventArgs(keyData));
-
+                    this.KeyDown(this, new DzKeyEventArgs(keyData));
                     return true;
                 }
             }
@@ -230,9 +216,11 @@
                             OnDzMoveFocus(new DzMoveFocusEventArgs(DirectionEnum.Down, keyData));
                         }
 
-                        // Arrows and Enter are always consumed, even with no MoveCell subscriber,
-                        // so the checkbox's own arrow handling never runs.
-                        return true;
+                        // The key is consumed when MoveCell has a subscriber, or when an override
+                        // of OnDzMoveFocus has already moved the focus away. Otherwise it falls
+                        // through to the base handling, so the form can act on it.
+                        if (MoveCell != null || !this.Focused)
+                            return true;
                     }
                     break;
             }
@@ -266,8 +254,9 @@
         public event DzKeyEventHandler KeyUp;
         #endregion
 
-        // The keys that ProcessCmdKey does not take (all but Tab, the arrows and Enter) raise the
-        // events above, which hide the inherited ones.
+        // The keys that neither ProcessCmdKey nor the form's own key handling takes raise the
+        // events above, which hide the inherited ones. Enter can be among them when MoveCell has
+        // no subscriber.
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (this.KeyDown != null) this.KeyDown(this, new DzKeyEventArgs(e));
